Devoir's sword swings get their tilted arc child from a separate loop over the array positions 0, 3 and 4. Whether a hitbox is a slash is therefore written in two places that must agree: the array order and that index list. Reordering or inserting a hit would quietly put the arc on the wrong attack. Each slash should carry its arc where it is declared, and the built array should stay exactly as it is today.

DevoirParts builds Devoir's eight hitboxes with BossHit in a fixed order: Slash1, Eruption, Shockwave, Slash2, Slash3, ChantBlast, Thrust and Unused. Afterwards a foreach over the literal indices 0, 3 and 4 gives a[0], a[3] and a[4] an "Arc" child with a local rotation of Euler(30, 0, 0). The rule "slashes have an arc" is stated twice: once by the names and sizes in the array, and once by three bare numbers that only line up with the slashes because of the current order. Nothing ties the two together.

Take a new hit inserted at position 1. Under the present lines, Slash2 moves to index 4 and Slash3 to index 5. The loop would then put arcs on Slash1, on Shockwave (now index 3) and on Slash2, and Slash3 would get none. It still compiles and runs, and the only sign is a wrong visual on the wrong attack. With an arc-bearing constructor used in the array entries, each arc follows its entry wherever it sits. In the same case, Slash1, Slash2 and Slash3 still each get their arc, and the other hits get none.

I want a small static helper next to DevoirParts, in the same partial class. It calls BossHit with the same arguments, adds the "Arc" child through Obj with the same rotation, and returns the hitbox. The three slash entries call it instead of BossHit, and the index loop goes away. I considered keeping the loop but deriving the indices from names starting with "Slash". That still splits the rule across two places and ties behaviour to a naming convention, so it is worse than declaring the arc where the slash is built. I also keep the arguments of Slash1 and Slash2 written out, even though they are identical. Folding them into shared vectors would be a separate cleanup and would hide that each swing has its own tuning.

The array keeps its eight entries, their order, names, positions, sizes and the three integer arguments each passes to BossHit. DevoirBehaviourParts and DevoirDLCBehaviourParts still receive the same array for attack_obj_prefab. One small difference in timing: each arc is now created right after its own slash, not after all eight hitboxes exist. The arc is a child of its slash, and it is still added after whatever BossHit puts under that hitbox, so the child order inside each slash is unchanged. Top-level objects are not affected. The doc comment on DevoirBehaviourParts already describes slashes 0, 3 and 4 holding a tilted arc child, and that stays true, so it needs no change.

A test should build the arena and check three things. a[0], a[3] and a[4] each have exactly one child named "Arc" whose localRotation equals Quaternion.Euler(30, 0, 0). The other five entries have no such child. The names at every index match the old order. It is probably also worth checking that both the normal and the DLC behaviour end up with the same layout, since they share this builder.

@@ -19,16 +19,23 @@
             backdash2.AddComponent<ParticleSystem>();
             HiddenNpc<DevoirNPCProperties>("DevoirNPC");
             GameObject[] a = {
-                BossHit("Slash1", new Vector3(0f, 1f, 1.2f), new Vector3(4f, 2f, 2.4f), 0, 10, 20),
+                DevoirSlash("Slash1", new Vector3(0f, 1f, 1.2f), new Vector3(4f, 2f, 2.4f), 0, 10, 20),
                 BossHit("Eruption", new Vector3(0f, 1.5f, 0f), new Vector3(1f, 3f, 4f), 20, 30, 40),
                 BossHit("Shockwave", new Vector3(0f, 0.5f, 0f), new Vector3(8f, 1f, 4f), 0, 10, 20),
-                BossHit("Slash2", new Vector3(0f, 1f, 1.2f), new Vector3(4f, 2f, 2.4f), 0, 10, 20),
-                BossHit("Slash3", new Vector3(0f, 1f, 1.5f), new Vector3(4f, 1f, 3f), 0, 15, 25),
+                DevoirSlash("Slash2", new Vector3(0f, 1f, 1.2f), new Vector3(4f, 2f, 2.4f), 0, 10, 20),
+                DevoirSlash("Slash3", new Vector3(0f, 1f, 1.5f), new Vector3(4f, 1f, 3f), 0, 15, 25),
                 BossHit("ChantBlast", new Vector3(0f, 1f, 0f), new Vector3(8f, 4f, 4f), 0, 10, 30),
                 BossHit("Thrust", new Vector3(0f, 1f, 1.5f), new Vector3(4f, 1f, 3f), 0, 20, 30),
                 BossHit("Unused", Vector3.zero, Vector3.one, 0, 1, 2) };
-            foreach (int i in new[] { 0, 3, 4 }) Obj("Arc", a[i].transform).transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
             return a;
+        }
+
+        /// <summary>One of Devoir's sword swings: a boss hitbox holding the tilted arc child her code mirrors.</summary>
+        static GameObject DevoirSlash(string name, Vector3 center, Vector3 size, int a, int b, int c)
+        {
+            GameObject s = BossHit(name, center, size, a, b, c);
+            Obj("Arc", s.transform).transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
+            return s;
         }
 
         /// <summary>The serpent's shot (SnakeProjectile): a hitbox flying from where it spawns towards
